Fitting the map to several points can leave it with an unusable zoom. If all the points share one position, the computed zoom is infinite. If the points arrive before the view's pixel size is known, it is negative infinity or not a number.

Points lying within a metre of each other in both directions should be shown like a single point, at zoom 15. Points assigned before the size is known should be centred at once and zoomed to fit when a usable size arrives, unless another zoom has been set meanwhile. Later resizes must not refit the map.

The several-points fit takes the bounding box in degrees, converts its edges to kilometres and divides by the pixel size of the view. The larger of the two results becomes mapScale, and the zoom is a base 2 logarithm of a constant divided by mapScale. That is sound while the box has some extent and the screen has some size. Nothing in the calculation checks either condition, and the result goes straight into MapZoom.

The first failure is a box with no extent. Take two points at longitude 30, latitude 50, on a 1000 by 800 screen. Both real dimensions are 0, so scaleHeight, scaleWidth and mapScale are all 0. The level is then a positive number divided by zero, which for doubles is positive infinity, and its logarithm is infinity too. MapZoom therefore receives infinity without any exception. Two measurements taken at the same site probably produce exactly this input, so it is not an exotic case.

The second failure is a missing screen size. SizeScreen is a plain auto property, so until someone assigns it the value is 0 by 0. A box that measures 100 km by 50 km then gives two infinite scales, a level of 0 and a MapZoom of negative infinity. If the box is flat, with height 0 and some width, scaleHeight is 0 divided by 0. The comparison with that value is false, so mapScale is not a number, and neither is the zoom.

The header comment tells callers to set SizeScreen before the points. That is an easy rule to break, because the order of two assignments in an object initializer looks harmless. The shell view model does create this class with an initializer, though which members it sets there, and in what order, still has to be checked. I prefer the class to accept either order rather than depend on a comment.

For coincident points there is already a good answer next door. One point is shown at zoom 15, centred on it, and several points in one place look exactly the same on a map. So I reuse that zoom, and give it a name because two branches now need the same number. With the example above, MapZoom becomes 15 instead of infinity, and Center is still the centre of the box.

Testing only for an extent of exactly zero would be too narrow. Coordinates that differ only by rounding noise give a tiny but positive extent, and therefore a finite zoom far beyond anything useful. I treat a box below 0.001 km in both directions as one place. Both directions must be small: a cable route running due north has zero width but a real height, and it has to keep its ordinary fit.

I considered a general upper limit on the computed zoom instead. It would have to match what the tile sources support, and nothing here states that number, so I would be guessing. It would also alter the view for points that are close but clearly distinct. A box slightly over a metre therefore still gets a very high, finite zoom, as it does today. If that matters, a limit belongs with the tile source.

For the missing size, I could simply return and leave the zoom alone. That avoids the bad number but also loses the fit for good, since nothing asks for it again when the size turns up. Instead the view model remembers the area it could not fit, and the SizeScreen setter finishes the job. The size counts as usable when both width and height are greater than zero. The check is written so that a dimension that is not a number fails it as well, as does the negative width of Size.Empty.

Only the zoom depends on the pixel size, so only the zoom waits. Center is still set immediately, as it is now, and the order of the zoom first and the centre second remains when both are set together. Keeping the area rather than a simple flag has a benefit: when the size arrives, Center is not written again, so a view that has been moved in the meantime stays where it is.

With the 100 by 50 km box centred on the equator, the new behaviour goes like this. Assigning the points with no size leaves MapZoom at its starting value of 3 and sets Center. Assigning a size of 1000 by 500 then gives 0.1 km per pixel in both directions, which is the example already worked through in the comment, and MapZoom becomes about 9.61. Setting the size first and the points second reaches the same zoom.

A waiting area must not outlive its reason. Assigning a new list drops it before the new fit starts, so an empty list or a single point cannot later be overtaken by the old box. Setting MapZoom to a different value drops it as well, so a caller who chooses a zoom explicitly keeps it. One thing to check is a two-way binding: if the map control writes its own zoom back while loading, that would count as such a choice.

Once the fit has been completed, later size changes do nothing but store the value. Refitting on every resize would throw away a zoom the user has picked, and the class does not do that today. SizeScreen also still raises no notification of its own. The header says every setter notifies on a real change, which was never true of this property, so I correct that sentence while rewriting the part about ordering.

To make the setter able to finish the work, the distance and zoom arithmetic moves to its own method that takes the area in degrees. The edges come from the rectangle instead of the four separate minimum and maximum values, so an ordinary fit is the same formula, apart from possible rounding in the last digits. The scale rule, the constant and the cosine correction are untouched, and the comments explaining them move along with them.

Tests should pin down a few things. Two identical points give zoom 15 and that position as the centre, with or without a size. Spread points assigned before the size give the centre at once, an unchanged zoom, and then the same zoom as the other order within a small tolerance. Setting MapZoom, or assigning an empty list, between the points and the size must prevent the late fit. Finally, a second size assignment after a completed fit must leave MapZoom alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a map that shows a set of SOR points. Its main job is to fit the view to
  * those points. Assigning SorOnMap recomputes MapZoom and Center before SorOnMap itself is
- * announced, so the new zoom and center notifications go out first. The fit relies on SizeScreen,
- * the pixel size of the view, so SizeScreen must be set before the points are assigned. It also
- * carries the selected tile source and a ServerIsOff flag, and every setter notifies only on a
- * real change.
+ * announced, so the new zoom and center notifications go out first. The zoom for several points
+ * relies on SizeScreen, the pixel size of the view. If the points are assigned before SizeScreen
+ * is usable, the center is set at once and the zoom follows when a usable size arrives. It also
+ * carries the selected tile source and a ServerIsOff flag. Every setter that notifies does so
+ * only on a real change; SizeScreen does not notify.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private List<SorOnMapViewModel> _sorOnMap;
         private OsmSourceBase _selectedMapSource;
         private bool _serverIsOff;
+        private Size _sizeScreen;
+
+        // Area in degrees whose zoom fit waits for a usable SizeScreen, or null if none waits.
+        private Rect? _areaToFit;
+
+        // Zoom for one point, and for several points that lie in the same place.
+        private const double SinglePointZoom = 15d;
+
+        // Points whose bounding box is below one metre in both directions count as one place.
+        private const double SamePlaceExtentKm = 0.001;
 
         private double _mapZoom = 3;
         private Point _center = Utils.GeoMapDefaultCenter;
@@ -31,7 +42,23 @@
         {
         }
 
-        public Size SizeScreen { get; set; }
+        /// <summary>
+        /// Pixel size of the view. Setting it completes a zoom fit that was waiting for a usable
+        /// size. Otherwise the zoom stays as it is.
+        /// </summary>
+        public Size SizeScreen
+        {
+            get => _sizeScreen;
+            set
+            {
+                _sizeScreen = value;
+
+                if (_areaToFit.HasValue)
+                {
+                    FitZoomToArea(_areaToFit.Value);
+                }
+            }
+        }
         
         public List<SorOnMapViewModel> SorOnMap
         {
@@ -45,6 +72,8 @@
 
                 _sorOnMap = value;
 
+                // A fit still waiting for the previous points is obsolete now.
+                _areaToFit = null;
                 ZoomAreaToFitScreen();
 
                 NotifyOfPropertyChange(() => SorOnMap);
@@ -53,8 +82,8 @@
 
         /// <summary>
         /// Has three cases. With no points, the view is left unchanged. With one point, the view
-        /// centers on it at zoom 15. With several points, a zoom is computed that fits their
-        /// bounding box.
+        /// centers on it at zoom 15. With several points, the view centers on their bounding box
+        /// and the zoom is fitted to it.
         /// </summary>
         private void ZoomAreaToFitScreen()
         {
@@ -63,9 +92,7 @@
                 return;
             }
 
-            // Takes the bounding box in degrees, with X as longitude and Y as latitude, and
-            // converts its edges with the Utils distance helpers. Abs keeps the width and height
-            // positive whichever edge maps to the larger value.
+            // Takes the bounding box in degrees, with X as longitude and Y as latitude.
             if (SorOnMap.Count > 1)
             {
                 double sXmin = SorOnMap.Min(point => point.GeoPoint.X);
@@ -75,34 +102,56 @@
 
                 var screenRect = new Rect(sXmin, sYmin, Math.Abs(sXmax - sXmin), Math.Abs(sYmax - sYmin));
 
-                double rXmin = Utils.LongitudeDegToKm(sXmin);
-                double rXmax = Utils.LongitudeDegToKm(sXmax);
-                double rYmin = Utils.LatitudeDegToKm(sYmax);
-                double rYmax = Utils.LatitudeDegToKm(sYmin);
-
-                var realRect = new Rect(rXmin, rYmax, Math.Abs(rXmax - rXmin), Math.Abs(rYmin - rYmax));
-
-                var scaleHeight = Math.Abs(realRect.Height / SizeScreen.Height);
-                var scaleWidth = Math.Abs(realRect.Width / SizeScreen.Width);
-                // Uses the larger of the horizontal and vertical distance-per-pixel values, so
-                // that both dimensions fit on screen.
-                var mapScale = scaleWidth > scaleHeight ? scaleWidth : scaleHeight;
-
-                // Example: with mapScale 0.1 at a center latitude of 0, cos is 1 and level is
-                // 20037.50834 / (0.1 × 256) ≈ 782.7. MapZoom is then log2(782.7) ≈ 9.61, and the
-                // cosine shrinks the level at higher latitudes.
-                var centerY = Utils.DegreeToRadian(Utils.Center(screenRect).Y);
-                var cosY = Math.Cos(centerY);
-                var level = 20037.50834 * cosY / (mapScale * Math.Pow(2.0, 8));
-                MapZoom = Math.Log(level, 2);
+                FitZoomToArea(screenRect);
                 Center = Utils.Center(screenRect);
             }
 
             if (SorOnMap.Count == 1)
             {
-                MapZoom = 15d;
+                MapZoom = SinglePointZoom;
                 Center = SorOnMap.First().GeoPoint;
             }
+        }
+
+        /// <summary>
+        /// Sets the zoom at which an area given in degrees fits the screen. Without a usable
+        /// screen size the area is kept, and SizeScreen completes the fit later.
+        /// </summary>
+        private void FitZoomToArea(Rect area)
+        {
+            _areaToFit = null;
+
+            // Converts the edges with the Utils distance helpers. Abs keeps the width and height
+            // positive whichever edge maps to the larger value.
+            double width = Math.Abs(Utils.LongitudeDegToKm(area.Right) - Utils.LongitudeDegToKm(area.Left));
+            double height = Math.Abs(Utils.LatitudeDegToKm(area.Bottom) - Utils.LatitudeDegToKm(area.Top));
+
+            if (width < SamePlaceExtentKm && height < SamePlaceExtentKm)
+            {
+                MapZoom = SinglePointZoom;
+                return;
+            }
+
+            // Written as a negation so that a NaN dimension counts as unusable too.
+            if (!(SizeScreen.Width > 0 && SizeScreen.Height > 0))
+            {
+                _areaToFit = area;
+                return;
+            }
+
+            var scaleHeight = height / SizeScreen.Height;
+            var scaleWidth = width / SizeScreen.Width;
+            // Uses the larger of the horizontal and vertical distance-per-pixel values, so
+            // that both dimensions fit on screen.
+            var mapScale = scaleWidth > scaleHeight ? scaleWidth : scaleHeight;
+
+            // Example: with mapScale 0.1 at a center latitude of 0, cos is 1 and level is
+            // 20037.50834 / (0.1 × 256) ≈ 782.7. MapZoom is then log2(782.7) ≈ 9.61, and the
+            // cosine shrinks the level at higher latitudes.
+            var centerY = Utils.DegreeToRadian(Utils.Center(area).Y);
+            var cosY = Math.Cos(centerY);
+            var level = 20037.50834 * cosY / (mapScale * Math.Pow(2.0, 8));
+            MapZoom = Math.Log(level, 2);
         }
         
         public OsmSourceBase SelectedMapSource
@@ -130,6 +179,8 @@
                 {
                     return;
                 }
+                // A newly set zoom replaces a fit that still waits for the screen size.
+                _areaToFit = null;
                 _mapZoom = value;
                 NotifyOfPropertyChange(() => MapZoom);
             }
